The media file tests cannot tell whether deleting a file also drops its entry from the metadata store. They look at the event, the disk and the dialog's list, and that list leaves out files missing from disk, so an orphaned entry could go unnoticed. They also only ever move or delete one file at a time, although the dialog takes a whole selection.

Please have the tests prove that deleted files lose their stored metadata. Also cover moving and deleting several files together, including that a file left out of the selection stays untouched. Existing checks must stay.

The deletion check ends with three observations: the event carries the old path of b.jpg, the file is gone from the folder, and form.Files holds no entry with FileId 2. None of them asks the store anything. The dialog lists only files that exist on disk, so the third observation probably follows from the second: once b.jpg is gone, it may vanish from the list whether or not its metadata is removed.

The cause sits in FakeStore. It has a Saved list, so a test can ask what was written, but RemoveMetadata is just files.Remove(item) and leaves no trace beyond a shorter list. A dialog that deletes the file and forgets the store would leave a stale record behind, and a passing test would say nothing about it. That is the gap I want to close first.

The natural remedy is to give the fake a Removed list next to Saved, with the same shape. I could instead have the test look only at GetAll after the deletion, since it returns the live list. That shows what is left but not what was taken out, and it reads less directly in an assertion. With Removed the question "was this entry removed?" has the same form as "was this entry saved?", and GetAll remains useful for what survives.

I record an item only when files.Remove really finds it. Suppose the store holds b.jpg and is asked to remove it: today the call returns true and nothing remembers the item; with the new body it still returns true and Removed holds b.jpg. If it is asked to remove an item it does not hold, it returns false both before and after, and Removed stays empty. Recording every request would let a removal that removed nothing satisfy the test. The return value is unchanged in both situations, so the dialog sees the same store as before.

In the existing deletion test I add one assertion, that Removed contains an entry with FileId 2. I use Contains rather than demanding a single entry, because that test is about b.jpg and should not start making claims about how the dialog treats its other entries. All the checks already there stay as they are.

The second gap is the selection. The expected array in the deletion test has exactly one path, and a single file cannot show a loop that stops after the first item or an event that reports only the last one. Moving needs the same treatment. I add two tests with three real files each, a.avi, b.jpg and c.jpg, and select everything whose FileId is not 2. The file left out sits in the middle, so code that handles a contiguous range instead of the given files would be caught too.

For the move, the test collects the path from every moved event and expects the a.avi and c.jpg paths under the target folder. It then checks that both files exist there, that b.jpg is still in the original folder, and that Saved holds a.avi and c.jpg, each with the target as FileParentFolder. The event exposes one path through GetModifiedSourceFilePath, so I expect one event per file. That is an inference about the dialog which running the test has to confirm.

For the deletion, the handler adds all of GetFilePaths to one list. The result is then the same whether the dialog raises one event for the selection or one per file; I do not want to fix that choice here. The list must hold the old a.avi and c.jpg paths, neither file may exist, and Removed must name the same two. The survivor is checked in three places: b.jpg is on disk, it is the only entry GetAll returns, and it is the only one in form.Files. That last trio guards against a deletion that takes too much.

I sort the collected paths and names before comparing them. The order in which the dialog works through a selection is no promise I want these tests to make, and the expected arrays are already in alphabetical order. An item handled twice would still fail, since the sorted sequence would be longer than two.

Both new tests need files on disk with matching entries, so a small helper, CreateMediaFile, writes the file into the instance's temp folder and returns its MediaFile. It has to be an instance method because it uses folder, and the folder's own cleanup takes care of whatever the tests leave behind. The header comment says FakeStore records every save, which would now tell only half the story, so it mentions removed entries as well.

@@ -3,7 +3,7 @@
  * settings dialog edits a Copy, read through reflection, and Accept is called as the OK button
  * would; the tests check what is refused and what is written back. Each test instance has its own
  * temp folder, created in the constructor and deleted with its contents in Dispose. FakeStore
- * keeps media metadata in memory and records every save.
+ * keeps media metadata in memory and records every save and every entry removed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,8 @@
                 Assert.Equal(new[] { Path.Combine(folder, "b.jpg") }, deleted.GetFilePaths());
                 Assert.False(File.Exists(Path.Combine(folder, "b.jpg")));
                 Assert.DoesNotContain(form.Files, f => f.FileId == 2);
+                // The list leaves out files missing from disk, so the store is asked as well.
+                Assert.Contains(store.Removed, f => f.FileId == 2);
             }
         }
 
@@ -201,6 +203,49 @@
             }
 
             Assert.Contains(path, shown);
+        }
+
+        [Fact]
+        public void MediaFileDialogMovesSeveralFilesAndSavesEach()
+        {
+            var target = Directory.CreateDirectory(Path.Combine(folder, "moved")).FullName;
+            var store = new FakeStore(CreateMediaFile(1, "a.avi"), CreateMediaFile(2, "b.jpg"), CreateMediaFile(3, "c.jpg"));
+            using (var form = new MediaFileMetadataForm(store, "b.jpg"))
+            {
+                var moved = new List<string>();
+                form.AddMediaFileMovedHandler((s, e) => moved.Add(e.GetModifiedSourceFilePath()));
+
+                // b.jpg, in the middle of the list, is not selected and must stay where it is.
+                form.MoveFiles(form.Files.Where(f => f.FileId != 2), target);
+                var expected = new[] { Path.Combine(target, "a.avi"), Path.Combine(target, "c.jpg") };
+                Assert.Equal(expected, moved.OrderBy(p => p));
+                Assert.All(expected, p => Assert.True(File.Exists(p)));
+                Assert.True(File.Exists(Path.Combine(folder, "b.jpg")));
+                Assert.Equal(new[] { "a.avi", "c.jpg" }, store.Saved.Select(f => f.FileName).OrderBy(n => n));
+                Assert.All(store.Saved, f => Assert.Equal(target, f.FileParentFolder));
+            }
+        }
+
+        [Fact]
+        public void MediaFileDialogDeletesSeveralFilesAndTheirMetadata()
+        {
+            var store = new FakeStore(CreateMediaFile(1, "a.avi"), CreateMediaFile(2, "b.jpg"), CreateMediaFile(3, "c.jpg"));
+            using (var form = new MediaFileMetadataForm(store, "b.jpg"))
+            {
+                // The paths of all events are collected, however many the form raises.
+                var deleted = new List<string>();
+                form.AddMediaFilesDeletedHandler((s, e) => deleted.AddRange(e.GetFilePaths()));
+
+                form.DeleteFiles(form.Files.Where(f => f.FileId != 2));
+                Assert.Equal(new[] { Path.Combine(folder, "a.avi"), Path.Combine(folder, "c.jpg") }, deleted.OrderBy(p => p));
+                Assert.All(deleted, p => Assert.False(File.Exists(p)));
+                Assert.Equal(new[] { "a.avi", "c.jpg" }, store.Removed.Select(f => f.FileName).OrderBy(n => n));
+
+                // The file that was not selected stays on disk, in the store and in the list.
+                Assert.True(File.Exists(Path.Combine(folder, "b.jpg")));
+                Assert.Equal("b.jpg", store.GetAll().Single().FileName);
+                Assert.Equal("b.jpg", form.Files.Single().FileName);
+            }
         }
 
         [Fact]
@@ -228,6 +273,13 @@
             }
         }
 
+        private MediaFile CreateMediaFile(int id, string name)
+        {
+            // The file is written to the temp folder, since the form lists only existing files.
+            File.WriteAllText(Path.Combine(folder, name), name);
+            return new MediaFile { FileId = id, FileName = name, FileParentFolder = folder };
+        }
+
         private static T GetCopy<T>(Form form)
         {
             // Unlike Field in the main-window tests, only non-public instance properties are
@@ -248,6 +300,8 @@
 
             public List<MediaFile> Saved { get; } = new List<MediaFile>();
 
+            public List<MediaFile> Removed { get; } = new List<MediaFile>();
+
             public string TableName { get; set; }
 
             public bool AddMetadata(MediaFile item, bool replace)
@@ -257,7 +311,17 @@
                 return true;
             }
 
-            public bool RemoveMetadata(MediaFile item) => files.Remove(item);
+            public bool RemoveMetadata(MediaFile item)
+            {
+                // Only an entry the store really held is recorded as removed.
+                if (!files.Remove(item))
+                {
+                    return false;
+                }
+
+                Removed.Add(item);
+                return true;
+            }
 
             /// <summary>
             /// The live list is returned, so removals show at once.
